Screens that maintain SWP master records often need to delete a selection of records, or save every new and changed row of an edited master table. Today the mediator only accepts one key or one row per call, so each caller writes its own loop, with its own rules for skipping rows and for stopping on failure. The mediator should accept a set of keys to delete and a whole table of rows to save. It should report how many records went through before the first refusal, and wrap failures the same way as the single-record calls.

The class is a thin mediator. Every public method calls CreateBLInstance, forwards to one lazily created SWPBL, and returns the result unchanged. An aliased application Exception is rethrown as is. Any other SystemException becomes that application Exception, with a message naming the class and method and the original kept as the inner exception. DeleteMaster takes one Object key and returns SWPBL's bool. SaveMaster takes one DataRow and also returns SWPBL's bool. Nothing in the class works on more than one record at a time.

That is the gap. A caller with a list of selected keys, or with a DataTable edited in a grid, has to loop over DeleteMaster or SaveMaster itself. Each such loop has to decide for itself which rows count as pending, what to do when SWPBL answers false, and how to report a partial result. These decisions belong to the mediator's job of fronting SWP master maintenance, so they belong here once rather than in every screen.

I want two batch entry points next to the single-record ones: DeleteMasters, taking an Object array of keys, and SaveMasters, taking a DataTable. Both follow the same outline as the existing methods. They call CreateBLInstance and use the one shared swpBL for every record, so a batch costs a single SWPBL object. They keep the same two catch clauses, with messages in the same "SYSTEM EXCEPTION occured in ...SWPML.X()" form followed directly by the inner message.

For the result I considered returning bool like the single calls. But a bool cannot tell the caller how far a failed batch got, and the records before the failure have already been handed to SWPBL. So both methods return an int count and stop at the first record that SWPBL refuses. When the count equals the number of eligible records, the batch fully succeeded. When it is lower, the caller knows exactly which record was refused: the one at that position. I chose stopping over skipping and carrying on, because continuing after a refusal would mix successes and failures in a way the caller could not reconstruct.

For SaveMasters, only rows whose RowState is Added or Modified go to swpBL.SaveMaster. Unchanged rows have nothing to save. Deleted rows would need a key to reach DeleteMaster, and this layer does not know which column holds it; the tests use "swp_id", but nothing in this class relies on that. So deleted rows are left alone and callers use DeleteMasters for them. As with SaveMaster, the rows themselves are forwarded without any column checks.

Edge cases. A null array or a null table makes the foreach throw a NullReferenceException. That is a SystemException, so it comes back wrapped, with "...DeleteMasters()" or "...SaveMasters()" in front of its message, exactly as any other system failure would. An empty array, or a table with no pending rows, returns 0 without touching SWPBL beyond creating it. A key that SWPBL treats as unknown is SWPBL's call: if it returns false, the batch stops there. The header comment currently says every public method hands back SWPBL's result unchanged. That stops being true for the batch methods, so I reword it to separate the single-record methods from the batch ones.

Examples. Take keys {1, 2, 3}, where SWPBL deletes 1 but returns false for 2. Today a caller calls DeleteMaster three times and gets true, false, and then whatever happens with 3. With DeleteMasters the call returns 1 and key 3 is never attempted. Now take a table with one Unchanged row, one Added row and one Modified row, with SWPBL accepting both saves. SaveMasters returns 2 and SaveMaster is called twice. The Unchanged row is never passed on.

Tests should cover several things. A full successful batch returns the array length. A refusal in the middle returns the index of the refused key and makes no further calls. Unchanged and Deleted rows are never forwarded. A null argument surfaces as the application Exception, with the method name in its message and the original as the inner exception. The existing single-record methods and their messages stay as they are.

@@ -1,7 +1,9 @@
 /*
  * Forwards SWP master-record and lookup requests to one SWPBL object, which is created lazily on
- * the first call and reused afterwards. Each public method ensures the object exists, delegates,
- * and hands back the result unchanged. Aliased application exceptions are rethrown. Other
+ * the first call and reused afterwards. Each public method ensures the object exists and delegates.
+ * Single-record methods hand back the result unchanged; the batch methods DeleteMasters and
+ * SaveMasters return how many records went through before the first one SWPBL refused.
+ * Aliased application exceptions are rethrown. Other
  * SystemException failures are wrapped in that type, with text naming this class and method and
  * the original kept as the inner exception.
  */
@@ -92,6 +94,34 @@
         }
 
         /// <summary>
+        /// Deletes the keys in order and stops at the first one SWPBL reports as not deleted.
+        /// Returns the number of keys deleted before that point.
+        /// </summary>
+        public int DeleteMasters(Object[] swpIDs)
+        {
+            try
+            {
+                this.CreateBLInstance();
+                int deleted = 0;
+                foreach (Object swpID in swpIDs)
+                {
+                    if (!swpBL.DeleteMaster(swpID))
+                        break;
+                    deleted++;
+                }
+                return deleted;
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+            catch (SystemException ex)
+            {
+                throw new Exception("SYSTEM EXCEPTION occured in Bralerio.AppServices.MediatorLayer.VMGold.MF.SWPML.DeleteMasters()"+ ex.Message, ex);
+            }
+        }
+
+        /// <summary>
         /// swpRow is forwarded as given; this layer does no column checks.
         /// </summary>
         public bool SaveMaster(DataRow swpRow)
@@ -110,6 +140,36 @@
                 throw new Exception("SYSTEM EXCEPTION occured in Bralerio.AppServices.MediatorLayer.VMGold.MF.SWPML.SaveMaster()"+ ex.Message, ex);
             }
            
+        }
+
+        /// <summary>
+        /// Saves the Added and Modified rows of swpTable in order; Unchanged and Deleted rows are
+        /// not forwarded. Stops at the first row SWPBL does not save and returns the rows saved.
+        /// </summary>
+        public int SaveMasters(DataTable swpTable)
+        {
+            try
+            {
+                this.CreateBLInstance();
+                int saved = 0;
+                foreach (DataRow swpRow in swpTable.Rows)
+                {
+                    if (swpRow.RowState != DataRowState.Added && swpRow.RowState != DataRowState.Modified)
+                        continue;
+                    if (!swpBL.SaveMaster(swpRow))
+                        break;
+                    saved++;
+                }
+                return saved;
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+            catch (SystemException ex)
+            {
+                throw new Exception("SYSTEM EXCEPTION occured in Bralerio.AppServices.MediatorLayer.VMGold.MF.SWPML.SaveMasters()"+ ex.Message, ex);
+            }
         }
 
 
